Five of the predicate nodes (subquery, between, in, not and comparison) each declare and fill their own identical IsNegated flag. Nothing ties these copies together, so code that only wants to know whether a node is negated has to know every concrete class, and any adjustment to the flag has to be repeated five times. The flag should be defined in one place that these five nodes share. Constructor signatures, the IsNegated name and its values must stay as they are, and nodes without a flag must not gain one.

SubqueryExpression, BetweenPredicate, InPredicate, NotExpression2 and ComparisonPredicate all derive directly from BinaryExpressionBase and all take an isNegated argument in the same position, right after the order clause. Each one passes owner, executionOptions and orderClause to the base constructor, then assigns IsNegated itself and exposes it through its own get-only property. The property has the same name, type and accessibility in every class. The only thing that differs between the nodes' constructors is what follows the flag: a plan, a value with two bounds, a value with an array, a single operand, or two operands.

The cause is that there is no type between BinaryExpressionBase and these nodes that stands for a node carrying a negation flag. A consumer holding one of them as its base type has no common member to read, although the five properties are interchangeable. The documentation has suffered as well: only SubqueryExpression explains that the flag is fixed at construction and that its effect rests on the code walking the nodes, while the other four declare the same property with no word about it.

I will introduce an abstract class, NegatableExpressionBase, deriving from BinaryExpressionBase. It takes the three existing base arguments plus isNegated, stores the flag, and holds the single IsNegated property. The five nodes derive from it and hand the flag on in their base call. What stays in each of their constructor bodies is exactly the part that makes it different, so the constructor bodies become a plain list of operands.

The obvious alternative is to put the property on BinaryExpressionBase itself. I do not want that, because every node built on that class would then appear to have a negation flag, including those that take no such argument, and a reader could not tell a meaningful false from an irrelevant one. An interface with IsNegated on it would give consumers the common member, but every class would still have to declare and assign its own property, so the repetition would remain. An intermediate class solves both halves at once.

Callers should see no difference in ordinary use. The five constructors keep their parameters, order and accessibility, so existing construction code still compiles. Reading IsNegated on a concrete node resolves to the inherited public property and gives the same value. The property stays get-only, so the nodes are as immutable as before. One thing does differ: the direct base type of these nodes is now the intermediate class, and reflection limited to members declared on the concrete type would no longer find IsNegated there. I consider such use unlikely, but a quick search for it is still worthwhile.

Initialization order deserves a moment. Today the BinaryExpressionBase constructor runs first, then IsNegated is assigned, then the operands. With the intermediate class the sequence is the same: the BinaryExpressionBase constructor completes, NegatableExpressionBase assigns the flag, and the node's own body assigns its operands. Even if the root constructor were to look at the object being built, it would find the flag unset in both arrangements.

Take a NotExpression2 built with isNegated true and some operand. Under the present lines its own constructor sets IsNegated to true and Operand to that operand. Under the new lines the true goes through the base call, IsNegated reads true, and Operand is the same reference. For an InPredicate built with isNegated false and a null listExpressions, IsNegated is false and ListExpressions is null both before and after, since neither arrangement checks its arguments. I am deliberately not adding checks, because that would alter what these constructors accept.

ComparisonPredicate needs slightly different treatment, because it lives in the ComparisonExpressions namespace and names its base with a global:: qualifier. I keep that form and point it at the new class in App.Expressions. The new class is internal like the nodes themselves, and its constructor is protected because an abstract type is only ever constructed through a derived one.

Two comments have to follow the code. The header says each constructor passes owner, options and the order clause to the base and stores everything else in its own properties, which stops being true for the flag, so it has to say that any negation flag goes to the base as well. The remark on SubqueryExpression's IsNegated moves to the shared property, reworded so that it covers the base and the nodes built on it. The class summaries, such as the one on BetweenPredicate about unchecked bounds, still hold.

A test should build each of the five nodes once with true and once with false and check IsNegated, reading it both through the concrete type and through NegatableExpressionBase. It should also check that the operands land in their own slots, most usefully for BetweenPredicate, where distinct instances for Value, LowerBound and UpperBound would expose a mix-up. Forgetting to forward the flag would not compile, but forwarding a constant in its place would, and the pair of true and false cases catches that.

@@ -1,7 +1,7 @@
 /*
  * Defines six immutable predicate nodes over BinaryExpressionBase: subquery, between, in, not,
- * comparison and binary-operator forms. Each constructor passes owner, options and the order
- * clause string to the base and stores its remaining arguments in get-only properties. Nothing is
+ * comparison and binary-operator forms. Each constructor passes owner, options, the order clause
+ * string and any negation flag to the base and stores the rest in get-only properties. Nothing is
  * validated, so null operands or arrays pass straight through. Every Optimize and Simplify returns
  * the same instance without visiting its operands, so an optimizer pass leaves each node and its
  * children exactly as built. Every GetExpressionMeta throws DraritixSystemException with its own
@@ -15,26 +15,37 @@
 namespace App.Expressions
 {
     /// <summary>
+    /// Shared base of the nodes that carry a negation flag; the operands stay with each node.
+    /// </summary>
+    internal abstract class NegatableExpressionBase : BinaryExpressionBase
+    {
+        protected NegatableExpressionBase(GlobalState owner, ExecutionOptions executionOptions, string orderClause, bool isNegated)
+            : base(owner, executionOptions, orderClause)
+        {
+            IsNegated = isNegated;
+        }
+
+        /// <summary>
+        /// Fixed at construction; neither this class nor the nodes built on it read it, so its
+        /// effect rests entirely on the code that walks these nodes.
+        /// </summary>
+        public bool IsNegated
+        {
+            get;
+        }
+    }
+    /// <summary>
     /// Pairs a nested execution plan with a negation flag; the plan is kept as the reference passed
     /// in.
     /// </summary>
-    internal sealed class SubqueryExpression : BinaryExpressionBase
+    internal sealed class SubqueryExpression : NegatableExpressionBase
     {
         public SubqueryExpression(GlobalState owner, ExecutionOptions executionOptions, string orderClause, bool isNegated, global::Draritix.Sql.Rewriting.O executionPlan)
-            : base(owner, executionOptions, orderClause)
-        {
-            IsNegated = isNegated;
+            : base(owner, executionOptions, orderClause, isNegated)
+        {
             ExecutionPlan = executionPlan;
         }
 
-        /// <summary>
-        /// Fixed at construction; nothing in this class reads it, so its effect rests entirely on
-        /// the code that walks these nodes.
-        /// </summary>
-        public bool IsNegated
-        {
-            get;
-        }
         public global::Draritix.Sql.Rewriting.O ExecutionPlan
         {
             get;
@@ -67,21 +78,16 @@
     /// Keeps the tested value and both bounds in separate slots; nothing checks that LowerBound is
     /// below UpperBound or that any of them is non-null.
     /// </summary>
-    internal sealed class BetweenPredicate : BinaryExpressionBase
+    internal sealed class BetweenPredicate : NegatableExpressionBase
     {
         public BetweenPredicate(GlobalState owner, ExecutionOptions executionOptions, string orderClause, bool isNegated, ArithmeticExpression value, ArithmeticExpression lowerBound, ArithmeticExpression upperBound)
-            : base(owner, executionOptions, orderClause)
-        {
-            IsNegated = isNegated;
+            : base(owner, executionOptions, orderClause, isNegated)
+        {
             Value = value;
             LowerBound = lowerBound;
             UpperBound = upperBound;
         }
 
-        public bool IsNegated
-        {
-            get;
-        }
         public ArithmeticExpression Value
         {
             get;
@@ -120,20 +126,15 @@
     /// Only the array reference is stored, so later changes to the caller's array are visible
     /// through ListExpressions; an empty or null array is accepted unchanged.
     /// </summary>
-    internal sealed class InPredicate : BinaryExpressionBase
+    internal sealed class InPredicate : NegatableExpressionBase
     {
         public InPredicate(GlobalState owner, ExecutionOptions executionOptions, string orderClause, bool isNegated, ArithmeticExpression value, ArithmeticExpression[] listExpressions)
-            : base(owner, executionOptions, orderClause)
-        {
-            IsNegated = isNegated;
+            : base(owner, executionOptions, orderClause, isNegated)
+        {
             Value = value;
             ListExpressions = listExpressions;
         }
 
-        public bool IsNegated
-        {
-            get;
-        }
         public ArithmeticExpression Value
         {
             get;
@@ -168,19 +169,14 @@
     /// Stores a negation flag alongside the operand of a NOT node; this class does not combine the
     /// two, so both values reach consumers separately.
     /// </summary>
-    internal sealed class NotExpression2 : BinaryExpressionBase
+    internal sealed class NotExpression2 : NegatableExpressionBase
     {
         public NotExpression2(GlobalState owner, ExecutionOptions executionOptions, string orderClause, bool isNegated, ArithmeticExpression operand)
-            : base(owner, executionOptions, orderClause)
-        {
-            IsNegated = isNegated;
+            : base(owner, executionOptions, orderClause, isNegated)
+        {
             Operand = operand;
         }
 
-        public bool IsNegated
-        {
-            get;
-        }
         public ArithmeticExpression Operand
         {
             get;
@@ -213,20 +209,15 @@
     /// Holds two operands and a negation flag but no field for the comparison operator itself, so
     /// the node does not record which comparison it stands for.
     /// </summary>
-    internal sealed class ComparisonPredicate : global::App.Expressions.BinaryExpressionBase
+    internal sealed class ComparisonPredicate : global::App.Expressions.NegatableExpressionBase
     {
         public ComparisonPredicate(GlobalState owner, ExecutionOptions executionOptions, string orderClause, bool isNegated, ArithmeticExpression leftOperand, ArithmeticExpression rightOperand)
-            : base(owner, executionOptions, orderClause)
-        {
-            IsNegated = isNegated;
+            : base(owner, executionOptions, orderClause, isNegated)
+        {
             LeftOperand = leftOperand;
             RightOperand = rightOperand;
         }
 
-        public bool IsNegated
-        {
-            get;
-        }
         public ArithmeticExpression LeftOperand
         {
             get;
